The image-refresh code in the product list is hard to read. The routine that redraws a single row's picture is a pyramid of nested conditions four levels deep, repeats the same list lookup several times, and builds the sticker file name twice. The replay of images queued while the form was paused counts an index down by hand while also removing items. The image size used when binding the list and when refreshing a row is written out twice, with a comment asking the reader to keep the two copies in step. I want this path rewritten in plain, flat idioms. Nothing the user sees should change.

Three parts of this form deal with product images: the adapter binding in SetAdapter, the single-row redraw in UpdateImage, and the replay of queued updates in UpdateResumeImageList. All three work, but each uses an idiom that makes the reader do needless work, and one of them depends on a manual promise between two places.

The first is the image size. SetAdapter declares `int imageWidth = -1, imageHeight = -1;` and passes them to the ProductListAdapter constructor. UpdateImage declares the same two locals with the same values before calling ProductListAdapter.LoadImage. A comment in SetAdapter tells the reader to keep the two in step so refreshed images match the bound ones. A comment that enforces consistency is the weak form of a named constant. I will declare one private const pair, ImageWidth and ImageHeight, next to the other image state at the top of the class and use it in both places. The "keep in step" comment then becomes false and has to go. A short summary on the constants says why they are shared.

I consider passing the adapter's own sizes back out of the adapter instead. Nothing in this form reads sizes from the adapter, though, and the sizes are this form's choice, not the adapter's. A const in the form is the smallest honest fix. The values stay -1 and -1, so the constructor and LoadImage receive exactly the numbers they receive today.

The second and largest part is UpdateImage. At present it checks that productExList is non-null and non-empty. Inside that it finds the index, checks the index is non-negative, and gets the child view. Then it returns early if the view is null, checks that the entry's Group is null, and only then branches on the kind. The sticker branch and the photo branch each look up `productExList[productPosition].Product` again. Each computes `DatabaseHelper.GetPhotoFileName("stickerList", ...StickerImageId)` on its own. The real logic sits five indents deep, and the one early `return` in the middle mixes two styles.

I will turn each of the outer conditions into a guard that returns. An empty or null list returns. A position below zero returns. A null child view returns, and so does an entry whose Group is set, since group rows have no product photo to redraw here. After the guards I take the Product into a local once. The sticker kind then loads the sticker and returns, and the photo path follows without an else. The checks are the same and run in the same order: list, index, view, group, kind. The only thing that moves is indentation.

I keep the FindViewById calls where they were rather than looking up imgSticker eagerly. In the photo path, the sticker view is needed only when IsStickerImageExist is true and CheckPhoto passes. Looking it up for every row would add work the present code does not do, so I avoid that.

Take an example. The first visible row is 5 and the product sits at index 8 with Group null. Today the child index is 8 − 5 = 3. The kind is Product, IsStickerImageExist is true and the sticker file exists. The code loads the photo from fileName with -1 × -1 and then loads the sticker from the rebuilt name. After the rewrite the same child 3 is fetched and the same two loads happen in the same order, with the same sizes, now from the constants. With kind Sticker, both versions rebuild the name from StickerImageId, ignore fileName and make a single LoadSticker call. If the product sits at index 40 while row 5 is first visible, GetChildAt(35) probably returns null for an off-screen row, and both versions return without drawing. The doc comment above UpdateImage describes exactly this, so it stays as it is.

The comments inside UpdateImage stay valid, with small adjustments. The note about stickers ignoring fileName stays with the sticker branch. The note that the sticker is redrawn with the photo only when its file exists stays next to CheckPhoto. The bare "UpdateImage for product" comment becomes a sentence on the guard that skips group rows.

The third part is UpdateResumeImageList. It starts with a null check on updateImageList, but that field is readonly and initialised at declaration, so the check never fires. It then keeps a separate position counter that starts at Count − 1. It loops while Count is above zero, replays the item at position, removes it and decrements. The loop is correct only because position and Count move together, and a reader has to verify that. A reverse for loop over the list, followed by one Clear, says the same thing directly: newest first, then empty.

The difference that matters is what happens if UpdateImage throws partway through. Today the failing item and everything older stay queued. With the new loop nothing is cleared before the exception escapes. The replay runs from OnResumeForm inside OnResume, so an exception there probably takes the activity down in either version, and the leftover queue has no practical effect. Concurrency is unchanged as well. OnResumeForm sets isFormVisible to true before replaying, so new events go through RunOnUiThread rather than into the list, in both versions.

Here is a queue example. If updates a, b and c were queued in that order while paused, the present loop replays c, then b, then a, and ends with an empty list. The new loop visits indexes 2, 1 and 0, which is the same c, b, a, and then clears. The summary comment now reads "newest first, then empties the queue", because there is no longer a loop condition on the queue being empty.

For tests, the useful pins are behavioural rather than structural. A sticker update must call LoadSticker once and must not touch the photo. A product update on a row with a sticker file must call LoadImage and then LoadSticker, with -1 and -1 as sizes. Rows that are off-screen or that carry a Group must produce no loads. A replay of three queued updates must visit them newest first and leave the queue empty. Apart from the shared constants, nothing outside these methods changes, and no public member is renamed. ScrollToProductPosition, IsActionList and the static helpers that other screens probably call are left alone.

@@ -32,6 +32,11 @@
         /// queue is emptied on each pause.
         /// </summary>
         private readonly List<TabHostForm.UpdateImageProgress> updateImageList = new List<TabHostForm.UpdateImageProgress>();
+        /// <summary>
+        /// Image size used both when the adapter is bound and when a single row's image is
+        /// refreshed, so refreshed images are sized like the bound ones.
+        /// </summary>
+        private const int ImageWidth = -1, ImageHeight = -1;
 
         private Activity context;
         private bool isChildFormVisible;
@@ -145,10 +150,7 @@
 
         private void SetAdapter()
         {
-            // -1 for both sizes is also used in UpdateImage. Keep the two in step so refreshed
-            // images are sized like the bound ones.
-            int imageWidth = -1, imageHeight = -1;
-            lvProduct.Adapter = new ProductListAdapter(context, productExList, isPageGroupVisible: false, isShowFeedback: false, imageWidth, imageHeight);
+            lvProduct.Adapter = new ProductListAdapter(context, productExList, isPageGroupVisible: false, isShowFeedback: false, ImageWidth, ImageHeight);
             ((ProductListAdapter)lvProduct.Adapter).OnBasketClick -= OnBasketClick;
             ((ProductListAdapter)lvProduct.Adapter).OnBasketClick += OnBasketClick;
             ((ProductListAdapter)lvProduct.Adapter).OnFeedbackClick -= ShowFeedbackForm;
@@ -258,41 +260,37 @@
         /// </summary>
         public void UpdateImage(Guid productId, string fileName, TabHostForm.UpdateImageProgress.KindImage kind)
         {
-            if (productExList != null && productExList.Count > 0)
-            {
-                int productPosition = productExList.FindIndex(x => x.Product != null && x.Product.Id == productId);
-                if (productPosition >= 0)
-                {
-                    var v = lvProduct.GetChildAt(productPosition - lvProduct.FirstVisiblePosition);
-
-                    if (v == null) return;
-
-                    // UpdateImage for product
-                    if (productExList[productPosition].Group == null)
-                    {
-                        if (kind == TabHostForm.UpdateImageProgress.KindImage.Sticker)
-                        {
-                            // For stickers the file name is rebuilt from the product's
-                            // StickerImageId, and fileName is not used.
-                            string stickerProductFileName = DatabaseHelper.GetPhotoFileName("stickerList", productExList[productPosition].Product.StickerImageId);
-                            ProductListAdapter.LoadSticker(v.FindViewById<ImageView>(Resource.Id.imgSticker), stickerProductFileName);
-                        }
-                        else
-                        {
-                            int imageWidth = -1, imageHeight = -1;
-                            ProductListAdapter.LoadImage(v.FindViewById<ImageView>(Resource.Id.imgPhoto), fileName, imageWidth, imageHeight);
-                            if (productExList[productPosition].Product.IsStickerImageExist)
-                            {
-                                string stickerProductFileName = DatabaseHelper.GetPhotoFileName("stickerList", productExList[productPosition].Product.StickerImageId);
-                                // The sticker is redrawn with the photo only when its file already
-                                // exists.
-                                if (DatabaseHelper.CheckPhoto(stickerProductFileName))
-                                    ProductListAdapter.LoadSticker(v.FindViewById<ImageView>(Resource.Id.imgSticker), stickerProductFileName);
-                            }
-                        }
-                    }
-                }
-            }
+            if (productExList == null || productExList.Count == 0)
+                return;
+
+            int productPosition = productExList.FindIndex(x => x.Product != null && x.Product.Id == productId);
+            if (productPosition < 0)
+                return;
+
+            var v = lvProduct.GetChildAt(productPosition - lvProduct.FirstVisiblePosition);
+
+            // Only product rows are redrawn; rows carrying a group are skipped.
+            if (v == null || productExList[productPosition].Group != null)
+                return;
+
+            var product = productExList[productPosition].Product;
+
+            if (kind == TabHostForm.UpdateImageProgress.KindImage.Sticker)
+            {
+                // For stickers the file name is rebuilt from the product's StickerImageId, and
+                // fileName is not used.
+                ProductListAdapter.LoadSticker(v.FindViewById<ImageView>(Resource.Id.imgSticker), DatabaseHelper.GetPhotoFileName("stickerList", product.StickerImageId));
+                return;
+            }
+
+            ProductListAdapter.LoadImage(v.FindViewById<ImageView>(Resource.Id.imgPhoto), fileName, ImageWidth, ImageHeight);
+            if (!product.IsStickerImageExist)
+                return;
+
+            string stickerProductFileName = DatabaseHelper.GetPhotoFileName("stickerList", product.StickerImageId);
+            // The sticker is redrawn with the photo only when its file already exists.
+            if (DatabaseHelper.CheckPhoto(stickerProductFileName))
+                ProductListAdapter.LoadSticker(v.FindViewById<ImageView>(Resource.Id.imgSticker), stickerProductFileName);
         }
 
         protected override void OnResume()
@@ -457,19 +455,17 @@
             }
         }
         /// <summary>
-        /// Replays queued updates newest first until the queue is empty.
+        /// Replays queued updates newest first, then empties the queue.
         /// </summary>
         private void UpdateResumeImageList()
         {
-            if (updateImageList == null) return;
-
-            int position = updateImageList.Count - 1;
-            while(updateImageList.Count > 0)
-            {
-                UpdateImage(updateImageList[position].ItemId, updateImageList[position].FileName, updateImageList[position].Kind);
-                updateImageList.RemoveAt(position);
-                position--;
-            }
+            for (int position = updateImageList.Count - 1; position >= 0; position--)
+            {
+                var update = updateImageList[position];
+                UpdateImage(update.ItemId, update.FileName, update.Kind);
+            }
+
+            updateImageList.Clear();
         }
 
         /// <summary>
